The periodic upload of metadata log files cannot be stopped. Once the object is built, the timer keeps firing for as long as the process lives. A run that has started works through every pending file. The worker is set up to support cancellation and the run already reacts to it, but nothing in the class can ever request it. The add-in needs a way to halt the periodic uploads, for example on shutdown or when sending should pause, and to resume them later. A run in progress should end promptly and leave the unsent files for later.

Today the constructor creates a BackgroundWorker with WorkerSupportsCancellation set to true and starts an auto-resetting System.Timers.Timer. worker_DoWork begins by checking worker.CancellationPending and sets e.Cancel. worker_RunWorkerCompleted logs a warning when e.Cancelled is true. The whole cancellation path is wired up, but no code ever calls CancelAsync, and nothing ever stops the timer. The owner of the object, the add-in, keeps it in a field, but it has nothing to call to halt the uploads. That is the gap I want to close.

I will add two public methods, Stop and Start. Stop halts the timer and, if the worker is busy, calls CancelAsync. Start clears the stopped state and restarts the timer. The constructor does not change: it still starts the timer immediately. The existing construction with intervalSendLogMilliseconds therefore behaves exactly as before. Nobody who does not call the new methods sees any difference.

Stopping the timer alone is not enough. A System.Timers.Timer raises Elapsed on the thread pool, and a tick that was already dispatched can still arrive after timer.Stop returns. If that late tick finds the worker idle, it would call RunWorkerAsync and start a fresh upload after the owner asked for none. So I add a volatile bool, stopRequested, which Stop sets before it stops the timer. timer_Elapsed returns at once when the flag is set. The flag is volatile because Stop runs on the caller's thread and Elapsed runs on a pool thread. Start clears the flag before it restarts the timer.

A run that is already going also has to stop promptly. The present check for CancellationPending sits only at the top of worker_DoWork, so a cancellation requested mid-run would be ignored until every file had been tried. I move the same check into the foreach over filesToSend as well, at the start of each iteration. When cancellation is pending, the loop logs the same warning text the top-of-run branch uses, sets e.Cancel to true and breaks. I place the check before a file rather than after one, so a file whose upload has started always finishes its upload and, on success, its deletion. The file is never left half-handled. The files not yet reached stay in the folder, just as they do after the existing four-failure break.

An obvious alternative is to reuse errorSendingFile, or to break out of the loop through the same branch that handles failures. That would mix two unrelated reasons for ending a run and would log a cancellation as a send failure. Another alternative is to dispose the timer in Stop. Disposing would make Start impossible, and the timer field is public, so other code may still touch it. Stopping it keeps Stop and Start symmetric and changes nothing about who owns the timer.

The method is declared async void but contains no await, so it runs synchronously on the worker thread. Setting e.Cancel inside the loop is therefore seen by the BackgroundWorker before it raises RunWorkerCompleted. The existing handler then logs its cancellation warning, exactly as it already would for a cancellation found at the top of the run. I also update the summary on worker_RunWorkerCompleted, which today says e.Cancel is only set when a cancellation is found pending. That stays true, but it should say that this can now also happen before one of the files in the loop.

Here is an example of the difference. Five files wait in MetaCleanSendLogFiles and Stop is called while the first is uploading. Under the present code nothing can request cancellation, so all five are sent and deleted, and the timer fires again an interval later. Under the new code, the first upload completes and, on a response containing "log procesado correctamente", the first file is deleted. Before the second file the loop sees CancellationPending, sets e.Cancel and breaks. Four files remain, RunWorkerCompleted logs "Se ha cancelado el envio del fichero de Metadatos.", and no further tick starts a run.

A second example is Stop called while the worker is idle. Today the next tick simply starts a run. With the change the timer is stopped, a tick already in flight returns early on stopRequested, and no run starts. After Start, the next tick behaves as before. If a cancelled run is still finishing when Start is called, that tick finds the worker busy and logs the existing "está en proceso" warning. The following tick then starts a normal run, and RunWorkerAsync clears CancellationPending for it.

Some edge cases are worth noting. Calling Stop twice is harmless: the flag is set again, timer.Stop is idempotent, and CancelAsync is only called while IsBusy. A Stop that arrives during log rotation or the reachability checks, before the loop, takes effect at the first file. The rotation and the directory listing are not interrupted. The header comment of the class gains a sentence about Stop and Start, so it no longer implies that ticks always continue. The add-in will probably want to call Stop on shutdown, but that belongs to its own code and is not part of this class.

A test, probably through the existing driver that runs the periodic task, should pin three things down. After Stop, a tick starts no run. A run with several pending files that is cancelled after the first leaves the rest in the folder and reports Cancelled. After Start, a tick uploads again.

@@ -4,6 +4,8 @@
  * upload runs at a time. A run checks that the dashboard URL is reachable and may rotate the
  * metadata log. It then sends each file in the folder and deletes each file the server accepts.
  * Files that fail or cannot be deleted stay in the folder and are tried again on a later tick.
+ * Stop halts the timer and ends a run in progress before its next file, leaving the unsent
+ * files in the folder; Start resumes the periodic uploads.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         public BackgroundWorker worker;
         public System.Timers.Timer timer;
+
+        // Set by Stop so that a tick already dispatched by the timer starts no new run.
+        private volatile bool stopRequested;
 
         //Crea maximo 1 proceso de envio de metadatos escaneados
         public PeriodicTaskUploadLogMetadata(double interval)
@@ -35,6 +40,12 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Ticks that were already on their way when Stop was called start no new run.
+            if (stopRequested)
+            {
+                return;
+            }
+
             // A tick that arrives while a run is still going is dropped and only logged; it is not
             // queued.
             if (!worker.IsBusy)
@@ -45,6 +56,31 @@
             {
                 ThisAddIn.Log.Warn("El proceso de envio de ficheros de Log de metadatos al Servidor DashBoard está en proceso, se cancela este envio...");
             }
+        }
+
+        /// <summary>
+        /// Stops the periodic uploads: no new run starts on later ticks, and a run in progress
+        /// stops before sending its next file. Files not yet sent stay in the folder.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+            timer.Stop();
+            if (worker.IsBusy && worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+            ThisAddIn.Log.Info("Se detiene el envio periodico de ficheros de Log de metadatos al Servidor DashBoard.");
+        }
+
+        /// <summary>
+        /// Resumes the periodic uploads after Stop. The next run starts on the next tick.
+        /// </summary>
+        public void Start()
+        {
+            stopRequested = false;
+            timer.Start();
+            ThisAddIn.Log.Info("Se reanuda el envio periodico de ficheros de Log de metadatos al Servidor DashBoard.");
         }
 
         private async void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -90,6 +126,15 @@
                                     {
                                         foreach (string file in filesToSend)
                                         {
+                                            // A cancellation requested during the run ends it before the
+                                            // next file; the files not yet sent stay for a later run.
+                                            if (worker.CancellationPending)
+                                            {
+                                                ThisAddIn.Log.Warn("Se ha cancelado el envio de ficheros de Log al Servidor DashBoard");
+                                                e.Cancel = true;
+                                                break;
+                                            }
+
                                             ThisAddIn.Log.Debug("Enviamos los ficheros de Log de Metadatos pendientes " + file);
                                             response = Tools.HttpUploadFile(ThisAddIn.dashboardUrlConnection, file, "file", "text/plain");
 
@@ -145,7 +190,8 @@
         }
 
         /// <summary>
-        /// Cancelled is true only when DoWork set e.Cancel after finding a cancellation pending.
+        /// Cancelled is true only when DoWork set e.Cancel after finding a cancellation pending,
+        /// either at the start of a run or before sending one of the files after Stop was called.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
